The output parameter and the JavaScript input parameter kinds are hard to read and extend. The output parameter's parent rule is one nine-clause condition mixing exact matches with whole families of kinds, and only a comment tells them apart. Both property lists are long flat runs that repeat the same type arguments on every entry and do not separate a parameter's own definition from its change history. Creation on load and on merge is also spelled out twice per kind. Restructure these rules so each reads clearly, keeping accepted parents, property order, lazy enumeration and created instances exactly as they are.

What these two kinds mostly do is state rules: which parents may hold the element, which properties it shows and in what order, and how an instance is built from a key. The rules themselves look sound. The trouble is the form they take, because a maintainer who needs to add one parent or one property has to decode the whole expression first and then guess where the new item belongs.

The parent rule of GenericOutputParameter is the clearest case. After the base check it joins nine clauses with ||. Five compare parentKind with a singleton through ==, and four use "is" and so accept any subtype. The two sorts are interleaved, and the difference is explained only in the comment above. Somebody who copies the nearest clause and changes the type can easily admit a whole family where one kind is meant, or the reverse.

I want that distinction to live in the structure, so I split the condition into two named checks, one for families and one for exact kinds. Each check has its own short summary saying what it accepts. IsAllowedInKind then reads as the base check plus either of the two, and a new parent kind has an obvious home once its author has decided which sort it is.

Regrouping an || chain changes the order of evaluation, so I look at that closely. The result cannot differ, since every clause is a plain test on the same argument. The remaining question is which Instance properties get read, because reading a singleton may trigger its initialisation. If the family check goes first and the exact clauses keep their relative order, no parent causes more Instance reads than it does today.

Two parents show this. For a parent whose kind derives from AbstractElementActionSignatureKind, the present condition compares against the WebScreenAction and DataScreenActionFlow singletons before it reaches the matching clause and gives true; the new condition gives true from the family check without touching a singleton. For the TestStub singleton, the present condition falls through to its ninth clause, and the new one fails the four family tests and matches on the fifth exact comparison. Both still depend on BaseIsAllowedInKind being true first.

The property lists have a different weakness. Every entry spells out Pair.Create with both type arguments, so the two names that matter sit at the far end of a long line. The explicit arguments probably matter, because the descriptors and metadata may well have more specific static types and inference would then produce a different pair type. I therefore do not simply drop them. One small private helper on Variables, with parameters typed as PropertyDescriptor and PropertyMetadata, keeps the pair type fixed in a single place.

The lists also hide their shape. Both contain the same run of five entries, from CreatedBy to LastMergedDate, which record who touched the element and when. The entries before that run define the parameter itself, and the JavaScript input parameter adds Folder after it. I give those parts names inside each kind, and Properties becomes the concatenation of the parts. The order is then visible at a glance.

It is tempting to go further and move the five change history entries into one shared sequence. I hold back because names such as CreatedByPropertyDescriptor are used unqualified inside each Kind, and they probably come from that kind's own base types or its enclosing class. Nothing here establishes that both kinds mean the same objects. Pairing each kind's own names keeps the result right whichever way that turns out, at the price of five short lines appearing twice.

Another option is a ready-made list or a static array of pairs. That would be shorter still, but it moves the moment at which descriptors are read. Today the getter is an iterator, so nothing is read until someone enumerates. An array would read everything when the getter runs, and a static one when the type initialises, which is risky around singletons that may refer to each other. Iterators for the parts, joined by Enumerable.Concat, preserve the present timing: asking for Properties only creates unstarted sequences.

I call Enumerable.Concat in its static form instead of as an extension method. The class already uses Enumerable that way for RuntimeProperties, and the static form leaves no doubt about which Concat is meant when several collection libraries are imported. For the same reason the Folder entry gets its own one-entry iterator; wrapping it in an array argument would read its descriptor too early.

As a concrete check, enumerating Properties on the JavaScript input parameter gives eleven pairs today: Name, DefaultValue, IsMandatory, LambdaParameterType, Type, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate, Folder. The new form gives five from the definition part, five from the change history part and one from the folder part, which is the same eleven in the same order. For the output parameter the split is four and five, again matching the present nine with Description between DefaultValue and Type.

Creation from a key is the smallest piece. In each kind the merge override repeats the constructor call of the loader override. Letting CreateInstanceOnMerge call CreateInstanceFromLoader says outright that the two paths are the same. Both Kind classes are sealed, so no subclass can redirect the loader method and change merging by accident. Should the paths ever need to diverge, the override is still there to change.

The comments have to follow. The parent rule's summary must point to the two checks, and the list summaries must describe the parts. The present note on the JavaScript input parameter says what its list adds compared with the output parameter, but not that it lacks Description; I mention that too, since the two lists are compared there anyway. No public or protected member changes its name or signature, so callers and the other partial declarations should need no attention, provided none of them already uses the new private names, which a build will settle.

Tests should pin the rules and leave the new structure alone. For the parent rule I would check each of the five singletons, one concrete kind from each of the four families, and one unrelated kind that must be refused. For the lists I would compare the full sequence of descriptors and metadata with a written-out expectation, and enumerate twice to confirm a fresh pass each time. For creation, a key passed through the merge path should yield the same type and key as through the loader path.

@@ -3,9 +3,9 @@
  * that belongs to JavaScript nodes. Each nested Kind gives the element's tag and display strings
  * and builds new instances for three paths: loading, merging and creating a sibling. It also
  * decides which parent kinds may hold the element and yields an ordered list of editable
- * properties plus the child collections. The output parameter also gets a conversion to its
- * reference counterpart and a scope cache and entry pair. The JavaScript input parameter gets a
- * scope cache only.
+ * properties (definition first, then change history) plus the child collections. The output
+ * parameter also gets a conversion to its reference counterpart and a scope cache and entry
+ * pair. The JavaScript input parameter gets a scope cache only.
  */
 using System.Linq;
 using ServiceStudio.Model;
@@ -25,6 +25,14 @@
 
 namespace ServiceStudio.Model {
 	public static partial class Variables {
+		/// <summary>
+		/// Pairs a descriptor with its metadata for a kind's property list. The parameter types
+		/// fix the pair to the base types, whatever the static types of the arguments are.
+		/// </summary>
+		static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyEntry(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+			return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+		}
+
 		#region Kind Repository Substitution
 
 		public sealed partial class GenericOutputParameter : AbstractGenericOutputParameter, BridaNia.Model.IParameter, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.IParameterSignature, BridaNia.Model.IOutputParameter, BridaNia.Model.IOutputParameterSignature, ServiceStudio.Model.Interfaces.IUserVisibleReferenceableElement, ServiceStudio.Model.Interfaces.IReferenceableElement, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IObjectWithChangeTracking, ServiceStudio.Model.Interfaces.IParameter, ServiceStudio.Model.Interfaces.IObjectWithTypeProperty, ServiceStudio.Model.Interfaces.IReferedByName {
@@ -58,29 +66,40 @@
 				}
 
 				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
-					return new GenericOutputParameter(key);
-				}
-
-				/// <summary>
-				/// Both conditions must hold: the base check, and one parent match from the list.
-				/// Clauses using == accept only that exact singleton kind, while clauses using "is"
-				/// accept any subclass. For example, only the WebScreenAction flow kind Instance
-				/// passes the first test, but every AbstractUserActionKind subtype passes the
-				/// second. A new parent kind must be added here before output parameters can be
-				/// placed in it.
+					return CreateInstanceFromLoader(key);
+				}
+
+				/// <summary>
+				/// Both conditions must hold: the base check, and a parent accepted either by
+				/// family or as an exact kind. A new parent kind must be added to one of the two
+				/// checks below before output parameters can be placed in it.
 				/// </summary>
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-					return BaseIsAllowedInKind(parentKind) && (
-					  parentKind == Flows.AbstractScreenActionFlowKind<Flows.WebScreenAction.Kind>.Instance ||
-					  parentKind is Flows.AbstractUserActionKind ||
-					  parentKind is Flows.AbstractSystemActionKind ||
-					  parentKind is NRFlows.AbstractClientActionFlowKind ||
-					  parentKind == NRFlows.AbstractServerScreenActionFlowKind<NRFlows.DataScreenActionFlow.Kind>.Instance ||
-					  parentKind is AbstractElementActionSignatureKind ||
-					  parentKind == ScriptFlows.AbstractScriptActionFlowKind<ScriptFlows.UserScriptAction.Kind>.Instance ||
-					  parentKind == AbstractActionSignatureKind<BuiltinScriptAction.Kind>.Instance ||
-					  parentKind == TestFlows.AbstractTestFlowKind<TestFlows.TestStub.Kind>.Instance
-				  );
+					return BaseIsAllowedInKind(parentKind) &&
+						(IsInParentKindFamily(parentKind) || IsExactParentKind(parentKind));
+				}
+
+				/// <summary>
+				/// Accepts every subtype of these kinds, so a new kind derived from one of them
+				/// can hold output parameters without being listed.
+				/// </summary>
+				static bool IsInParentKindFamily(AbstractObjectKind parentKind) {
+					return parentKind is Flows.AbstractUserActionKind ||
+						parentKind is Flows.AbstractSystemActionKind ||
+						parentKind is NRFlows.AbstractClientActionFlowKind ||
+						parentKind is AbstractElementActionSignatureKind;
+				}
+
+				/// <summary>
+				/// Accepts only these singleton kinds. Kinds related to them are refused unless
+				/// they are listed too.
+				/// </summary>
+				static bool IsExactParentKind(AbstractObjectKind parentKind) {
+					return parentKind == Flows.AbstractScreenActionFlowKind<Flows.WebScreenAction.Kind>.Instance ||
+						parentKind == NRFlows.AbstractServerScreenActionFlowKind<NRFlows.DataScreenActionFlow.Kind>.Instance ||
+						parentKind == ScriptFlows.AbstractScriptActionFlowKind<ScriptFlows.UserScriptAction.Kind>.Instance ||
+						parentKind == AbstractActionSignatureKind<BuiltinScriptAction.Kind>.Instance ||
+						parentKind == TestFlows.AbstractTestFlowKind<TestFlows.TestStub.Kind>.Instance;
 				}
 
 				/// <summary>
@@ -112,21 +131,33 @@
 				}
 
 				/// <summary>
-				/// Yielded lazily in this fixed order, which is the sequence consumers enumerate.
+				/// The definition comes first, then the change history, which is the sequence
+				/// consumers enumerate. Both parts are iterators, so no entry is read before then.
+				/// </summary>
+				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
+					get { return Enumerable.Concat(DefinitionProperties, ChangeHistoryProperties); }
+				}
+
+				/// <summary>
 				/// Name pairs with its default metadata, and there is no IsMandatory entry, unlike
 				/// the JavaScript input parameter's list.
 				/// </summary>
-				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
-					get {
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+				IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefinitionProperties {
+					get {
+						yield return CreatePropertyEntry(NamePropertyDescriptor, NamePropertyMetadataDefault);
+						yield return CreatePropertyEntry(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+						yield return CreatePropertyEntry(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+						yield return CreatePropertyEntry(TypePropertyDescriptor, TypePropertyMetadata);
+					}
+				}
+
+				IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeHistoryProperties {
+					get {
+						yield return CreatePropertyEntry(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+						yield return CreatePropertyEntry(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+						yield return CreatePropertyEntry(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+						yield return CreatePropertyEntry(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+						yield return CreatePropertyEntry(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
 					}
 				}
 
@@ -232,7 +263,7 @@
 				}
 
 				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
-					return new JSInputParameter(key);
+					return CreateInstanceFromLoader(key);
 				}
 
 				/// <summary>
@@ -270,24 +301,46 @@
 				}
 
 				/// <summary>
-				/// Compared with the output parameter list, this adds IsMandatory and
-				/// LambdaParameterType before Type, and Folder at the end. The yield order is the
-				/// order consumers see.
+				/// The definition comes first, then the change history, and Folder at the end.
+				/// This is the order consumers see, and no entry is read before they enumerate.
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
 					get {
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FolderPropertyDescriptor, FolderPropertyMetadata);
-					}
+						return Enumerable.Concat(
+							Enumerable.Concat(DefinitionProperties, ChangeHistoryProperties),
+							FolderProperties);
+					}
+				}
+
+				/// <summary>
+				/// Compared with the output parameter's definition, this adds IsMandatory and
+				/// LambdaParameterType before Type, and has no Description entry.
+				/// </summary>
+				IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefinitionProperties {
+					get {
+						yield return CreatePropertyEntry(NamePropertyDescriptor, NamePropertyMetadataDefault);
+						yield return CreatePropertyEntry(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+						yield return CreatePropertyEntry(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+						yield return CreatePropertyEntry(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
+						yield return CreatePropertyEntry(TypePropertyDescriptor, TypePropertyMetadata);
+					}
+				}
+
+				IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeHistoryProperties {
+					get {
+						yield return CreatePropertyEntry(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+						yield return CreatePropertyEntry(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+						yield return CreatePropertyEntry(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+						yield return CreatePropertyEntry(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+						yield return CreatePropertyEntry(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// An iterator even for one entry, so that it is read as late as the others.
+				/// </summary>
+				IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> FolderProperties {
+					get { yield return CreatePropertyEntry(FolderPropertyDescriptor, FolderPropertyMetadata); }
 				}
 
 				/// <summary>
